The main window rebuilds its author list from authors.xml in three places: on load, after the add-author dialog, and after a deletion. Each place repeats the same clear, query and add loop. The "write diary" action also exists as two handlers with the same body. If the list query or the diary-opening steps ever change, every copy has to be found and changed the same way, and one could easily be missed. I want each of these behaviours written once, so the form keeps doing exactly what it does today with less repeated code.

The author list box gets its contents from an XmlDocument in three handlers. SetThisForm does it after loading or creating authors.xml. btnAddAuthor_Click does it after AuthorForm has changed the shared document. btnDeleteAuthor_Click does it after the emptied author element has been saved. Each copy calls lstAuthors.Items.Clear(), selects "/AUTHORS/author/name" and adds each node's InnerText. The copies differ only in indentation and in the blank lines around them. That is the same rule written three times. If the XPath or the way a name is shown ever changes, all three copies have to change together.

I want one private method that takes the document and refills lstAuthors, and each of the three places should call it. A method that reloads authors.xml from disk by itself is not a good fit. btnAddAuthor_Click deliberately rebuilds from the same in-memory XmlDocument it handed to AuthorForm, and SetThisForm sometimes builds from a document that could not be saved. In that second case a fresh load would fail, and the list would no longer come out empty. Passing the document in keeps both of those behaviours exactly as they are.

The comment above author.RemoveAll() in the delete handler says the empty author element is something "the name query below" no longer matches. Once the query lives in the helper, "below" is no longer accurate. I will reword it to point at the query used to refill the list. The reasoning it gives still holds: an author element with no children has no name child, so it adds nothing to the list.

The fourth piece of repetition is btnWriteDiary_Click. It checks for a selected author, loads authors.xml and shows DiaryForm. As far as I can tell, btnWriteDiary_Click1 does the same, and that is the handler the button's Click event is hooked to. I do not want to delete the older handler, because something may still rely on the name. Instead I will have it call btnWriteDiary_Click1 with the same sender and arguments. Then there is one body, and whichever handler is wired behaves identically. I considered folding the repeated "作者を選んでください。" check into a helper as well. That would touch five handlers and change nothing about the list, so I will leave it for a separate change.

Ordering stays as it is. In SetThisForm the call sits where the loop was, after the try/catch and before oDoc=null. In the add handler it runs after frm.Dispose(). In the delete handler it runs after oDoc.Save and before lblMessage.Text is cleared. That last point matters: if the query inside the helper ever threw, the catch would still show "削除できないデータがありました。", just as it does today.

For an example, take an authors.xml holding authors Ann and Bob. Ann is selected and deleted. Both today and afterwards, Ann's author element is emptied by RemoveAll and the document is saved. The query then yields only Bob's name node, so the list shows a single item, "Bob", and the message label ends up blank. If authors.xml is missing on startup, a document with just an empty AUTHORS root is built. The query finds nothing and the list is empty, which is the same as before.

Clicking the diary button with nothing selected still gives the selection message and returns, because btnWriteDiary_Click1 keeps that check. Calling btnWriteDiary_Click directly now goes through btnWriteDiary_Click1 and gives the same message and the same dialog as before.

A test should build the form, open it with an authors.xml containing two names, and check that lstAuthors holds both in file order. A second test should delete one of them through the delete handler with the dialog confirmed and check that only the other name remains. A startup test with no authors.xml should check that the list is empty and that an AUTHORS root file now exists.

@@ -289,15 +289,23 @@
 				}
 			}
 
+			FillAuthorList(oDoc);
+
+			oDoc=null;
+
+		}
+
+		/// <summary>
+		/// Refills lstAuthors with every /AUTHORS/author/name in oDoc, in document order.
+		/// Empty author elements left behind by a deletion have no name and add nothing.
+		/// </summary>
+		private void FillAuthorList(XmlDocument oDoc)
+		{
 			lstAuthors.Items.Clear();
-			XmlNodeList elements = oDoc.SelectNodes("/AUTHORS/author/name");
-			foreach(XmlNode element in elements)
+			foreach(XmlNode element in oDoc.SelectNodes("/AUTHORS/author/name"))
 			{
 				lstAuthors.Items.Add(element.InnerText);
 			}
-
-			oDoc=null;
-
 		}
 
 		private void MainForm_Load(object sender, System.EventArgs e)
@@ -325,27 +333,13 @@
 			AuthorForm frm = new AuthorForm(this, oDoc, strDataPath);
 			frm.ShowDialog(this);
 			frm.Dispose();
-			lstAuthors.Items.Clear();
-			XmlNodeList elements = oDoc.SelectNodes("/AUTHORS/author/name");
-			foreach(XmlNode element in elements)
-			{
-				lstAuthors.Items.Add(element.InnerText);
-			}
+			FillAuthorList(oDoc);
 			oDoc=null;
 		}
 
 		private void btnWriteDiary_Click(object sender, System.EventArgs e)
 		{
-			if (lstAuthors.Text.Length==0)
-			{
-				MessageBox.Show("作者を選んでください。", "");
-				return;
-			}
-			XmlDocument oDoc = new XmlDocument();
-			oDoc.Load(strDataPath + "authors.xml");
-			DiaryForm frm = new DiaryForm(this, oDoc, strDataPath, lstAuthors.Text);
-			frm.ShowDialog(this);
-			frm.Dispose();
+			btnWriteDiary_Click1(sender, e);
 		}
 
 		private void btnConfigHTML_Click(object sender, System.EventArgs e)
@@ -427,16 +421,12 @@
 				}
 
 				// RemoveAll clears the element's children and attributes but leaves an empty
-				// author element, which the name query below no longer matches. If no name
-				// matched, author is null, the call throws and the catch shows the message.
+				// author element, which the name query used to refill the list no longer
+				// matches. If no name matched, author is null, the call throws and the catch
+				// shows the message.
 				author.RemoveAll();
 				oDoc.Save(strDataPath + "authors.xml");
-				lstAuthors.Items.Clear();
-				XmlNodeList elements = oDoc.SelectNodes("/AUTHORS/author/name");
-				foreach(XmlNode element in elements)
-				{
-					lstAuthors.Items.Add(element.InnerText);
-				}
+				FillAuthorList(oDoc);
 				oDoc=null;
 				lblMessage.Text="";
 			}
